Looking up a key in OrderedDictionary scans the entries one by one, and adding checks for duplicates the same way, so filling and reading a large dictionary gets slower with every entry. Finding a key, or a whole key/value entry, should no longer depend on how many entries there are, while insertion order and existing results stay as they are. Key types will need Equals and GetHashCode that agree, as for any hashed dictionary. Assigning an entry by position must also stop accepting a null key or a key held at another position, and reject it with an argument exception as Insert does.

The class keeps its entries in one list, and GetIndex answers every key question by walking that list, calling Equals on each stored key and counting until something matches. The class summary says as much: lookups cost O(n). That is harmless for a handful of entries, but the cost sits in the most basic operation the type offers.

It hurts most while filling. Add and Insert both ask ContainsKey before they store anything, and that check probably goes through GetIndex as well. A new key never matches, so the scan runs to the end each time. Adding 1000 distinct keys therefore compares 0 + 1 + ... + 999 keys, which is 499,500 calls to Equals just to learn that nothing is a duplicate.

The obvious remedy is a second structure beside the list: a hash dictionary from each key to its position. The list stays the authority on order and content, so enumeration and positional reads keep working from it, and GetIndex becomes a single hash probe. I prefer this to replacing the list with a hash dictionary that stores order numbers, because reading by position would then need a sort or a search, and the positional side of this type is half of its purpose.

I also consider building the key index lazily, dropping it on every change and rebuilding it on the next lookup. That keeps the mutating methods simple, but Add looks up before it appends, so alternating lookups and changes would trigger a full rebuild each time and the filling case would remain quadratic. Keeping the index current on every change is more work in more places, yet it is the only variant that actually helps there.

The price is that every path that touches the list must touch the index too. Appending is cheap, since the new position is the list's count minus one. Inserting or removing in the middle shifts everything behind it, so one private helper renumbers from a given position to the end. The list already moves those same elements in that case, so the order of growth does not get worse, and removing the last entry renumbers nothing.

To limit the number of places that must stay in step, I route both removals through RemoveAt. Remove by key already has the position in hand, and Remove by entry can take it from IndexOf. RemoveAt then reads the key, removes the element, drops the key from the index and renumbers. Reading the key first also means a position outside the list still fails with an out-of-range exception before anything changes.

The positional setter is the real obstacle. Its own comment admits that it checks neither null nor duplicate keys and can break the uniqueness that Add and Insert keep. An index with one position per key cannot describe a list holding the same key twice, and a null key cannot go into a hash dictionary at all. Either the index has to tolerate broken states or the setter has to stop creating them.

I choose the second. With entries ("a", 1), ("b", 2), ("c", 3), assigning ("c", 9) at position 0 is accepted now and leaves "c" at positions 0 and 2. GetIndex("c") then returns 0, and removing "c" once leaves the other "c" behind. With the new setter the same assignment finds "c" at position 2, sees that this is not position 0, and throws an ArgumentException with the list untouched. A null key gives an ArgumentNullException.

Some assignments must keep working. Replacing position 0 with ("a", 7) finds "a" at 0, which is the slot being written, so it passes and only the value changes. Replacing it with ("d", 4) forgets "a" and records "d" at 0. The setter reads the old key before any check, so an index outside the list still gives the out-of-range exception, even when the supplied key is null or a duplicate. One consequence deserves attention: code that exchanges two entries by hand through positional assignment passes through a duplicate state and will now be refused. Swap does that job safely, and any such caller still has to be checked for.

Null needs care in GetIndex as well. Today a null argument is passed to Equals on each stored key and simply matches nothing, so the answer is -1. A hash dictionary throws for a null key instead, so GetIndex returns -1 for null before it asks the index. That keeps membership questions about null answering no rather than failing.

Equality is the one subtle shift. The scan uses only Equals on the stored key; the hash index uses the key type's default equality comparer together with GetHashCode. For strings, numbers and enums the answers are the same. A key class that overrides Equals but not GetHashCode, or whose hash changes after it is stored, is found by the scan and may be missed by the index. That is the ordinary contract of hashed collections, and I state it in the class summary rather than keep a slow path for it.

Lookups by whole entry can profit too, because an entry carries its key. IndexOf finds the key's position and compares the single entry there with the default comparer for the pair, which is the comparison the list's own search uses. Since keys are unique, no other position could match. With the three entries above, ("b", 2) still gives 1 and ("b", 5) still gives -1, but without visiting the others. Contains becomes a question to IndexOf.

Two smaller paths must not be forgotten. The key setter appends straight to the list when the key is new, so it has to record the position itself; when the key exists, the entry is rewritten in place and its position stays valid. Swap changes two positions and must write both back. After Swap(0, 2) on the sample, "c" has to report 0 and "a" has to report 2, while "b" stays at 1. Clear has to empty both structures, otherwise a key added before it would be refused as a duplicate afterwards.

Tests should pin the agreement between the two structures more than speed. After each kind of change, every entry's key should report exactly the position at which it is enumerated: insert at the front, in the middle and at the end, removal by position, by key and by entry, swap, clear followed by adding again, and both setters. Beyond that I want cases for the positional setter refusing null and foreign keys without altering anything, accepting its own key, and failing on an out-of-range index; a null argument to GetIndex giving -1; and an insert at an invalid position leaving the index as it was, which holds because the list is changed first and the renumbering only follows when that succeeds.

@@ -6,16 +6,26 @@
     using System.Linq;
 
     /// <summary>
-    /// Dictionary that keeps insertion order in a list; every key lookup is a linear scan, so
-    /// lookups cost O(n).
+    /// Dictionary that keeps insertion order in a list, and a hash index from each key to its
+    /// position, so that key lookups do not scan the list. Inserting or removing in front of other
+    /// entries costs O(n), because the positions of the entries behind have to be renumbered.
+    /// Keys are matched by their default equality, so a key type needs Equals and GetHashCode
+    /// that agree, and a key must not change while it is stored.
     /// </summary>
     public class OrderedDictionary<TKey, TValue> : IList<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
     {
         private List<KeyValuePair<TKey, TValue>> elements;
 
+        /// <summary>
+        /// Position in elements of every stored key. Each method that changes the keys in elements
+        /// or their order has to keep this in step.
+        /// </summary>
+        private Dictionary<TKey, int> positions;
+
         public OrderedDictionary()
         {
             this.elements = new List<KeyValuePair<TKey, TValue>>();
+            this.positions = new Dictionary<TKey, int>();
         }
 
         #region IENumerable
@@ -49,18 +59,33 @@
         /// Gets or sets the item at the specified index.
         /// </summary>
         /// <param name="index">The index to get or set.</param>
+        /// <exception cref="ArgumentNullException">The key of the new item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key of the new item is already stored at another index.
+        /// </exception>
         public KeyValuePair<TKey, TValue> this[int index]
         {
             get
             {
-                // The index setter does not check for null or duplicate keys, so it can break the
-                // unique-key rule that Add and Insert keep.
                 return ((IList<KeyValuePair<TKey, TValue>>)this.elements)[index];
             }
 
             set
             {
-                ((IList<KeyValuePair<TKey, TValue>>)this.elements)[index] = value;
+                // Read first, so that an index outside the list fails before the key is checked.
+                TKey oldKey = this.elements[index].Key;
+
+                if (value.Key == null)
+                    throw new ArgumentNullException("value", "The key may not be null");
+
+                // The new item may reuse the key it replaces, but not the key of another entry.
+                int i = this.GetIndex(value.Key);
+                if (i >= 0 && i != index)
+                    throw new ArgumentException("Cannot set duplicate key");
+
+                this.elements[index] = value;
+                this.positions.Remove(oldKey);
+                this.positions[value.Key] = index;
             }
         }
 
@@ -71,7 +96,13 @@
         /// <returns>The index of item if found in the list; otherwise, -1.</returns>
         public int IndexOf(KeyValuePair<TKey, TValue> item)
         {
-            return ((IList<KeyValuePair<TKey, TValue>>)this.elements).IndexOf(item);
+            // Keys are unique, so only the entry stored under the item's key can match.
+            int i = this.GetIndex(item.Key);
+            if (i < 0)
+                return -1;
+
+            var comparer = EqualityComparer<KeyValuePair<TKey, TValue>>.Default;
+            return comparer.Equals(this.elements[i], item) ? i : -1;
         }
 
         /// <summary>
@@ -84,11 +115,13 @@
             if (item.Key == null)
                 throw new ArgumentNullException("item", "The key may not be null");
 
-            // Keys stay unique because Add and Insert check this; lookups return the first match.
+            // Keys stay unique because Add, Insert and the index setter check this; the hash index
+            // can hold only one position per key.
             if (this.ContainsKey(item.Key))
                 throw new ArgumentException("Cannot add duplicate key");
 
             ((IList<KeyValuePair<TKey, TValue>>)this.elements).Insert(index, item);
+            this.UpdatePositions(index);
         }
 
         /// <summary>
@@ -97,7 +130,11 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         public void RemoveAt(int index)
         {
+            TKey key = this.elements[index].Key;
+
             ((IList<KeyValuePair<TKey, TValue>>)this.elements).RemoveAt(index);
+            this.positions.Remove(key);
+            this.UpdatePositions(index);
         }
 
         #endregion IList<T>
@@ -124,6 +161,7 @@
                 throw new ArgumentException("Cannot add duplicate key");
 
             ((ICollection<KeyValuePair<TKey, TValue>>)this.elements).Add(item);
+            this.positions.Add(item.Key, this.elements.Count - 1);
         }
 
         /// <summary>
@@ -132,6 +170,7 @@
         public void Clear()
         {
             ((ICollection<KeyValuePair<TKey, TValue>>)this.elements).Clear();
+            this.positions.Clear();
         }
 
         /// <summary>
@@ -142,7 +181,7 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             // Compares both key and value, unlike ContainsKey.
-            return ((ICollection<KeyValuePair<TKey, TValue>>)this.elements).Contains(item);
+            return this.IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -166,7 +205,12 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Removes only when key and value both match; Remove(TKey) matches on the key alone.
-            return ((ICollection<KeyValuePair<TKey, TValue>>)this.elements).Remove(item);
+            int i = this.IndexOf(item);
+            if (i < 0)
+                return false;
+
+            this.RemoveAt(i);
+            return true;
         }
 
         #endregion ICollection<T>
@@ -223,6 +267,7 @@
                 if (i < 0)
                 {
                     this.elements.Add(new KeyValuePair<TKey, TValue>(key, value));
+                    this.positions.Add(key, this.elements.Count - 1);
                     return;
                 }
 
@@ -267,7 +312,7 @@
 
             if (i < 0)
                 return false;
-            elements.RemoveAt(i);
+            this.RemoveAt(i);
             return true;
         }
 
@@ -315,21 +360,36 @@
             this.elements[j] = this.elements[i];
             this.elements[i] = h;
 
+            this.positions[this.elements[i].Key] = i;
+            this.positions[this.elements[j].Key] = j;
+
             return this;
         }
 
+        /// <summary>
+        /// Gets the position of the specified key.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>The zero-based position of the key if found; otherwise, -1.</returns>
         public int GetIndex(TKey key)
         {
-            var i = 0;
-            foreach (var entry in this.elements)
-            {
-                // Calls Equals on the stored key, which Add and Insert keep non-null; a null
-                // argument simply matches nothing.
-                if (entry.Key.Equals(key))
-                    return i;
-                i += 1;
-            }
-            return -1;
+            // The hash index would throw for null; a null argument simply matches nothing.
+            if (key == null)
+                return -1;
+
+            int i;
+            return this.positions.TryGetValue(key, out i) ? i : -1;
+        }
+
+        /// <summary>
+        /// Records the current position of every entry from the specified index to the end, after
+        /// an insertion or removal has shifted them.
+        /// </summary>
+        /// <param name="start">The index of the first entry that may have moved.</param>
+        private void UpdatePositions(int start)
+        {
+            for (int i = start; i < this.elements.Count; i++)
+                this.positions[this.elements[i].Key] = i;
         }
     }
 }
